Whatever object a BeforeItemClickV handler leaves as the cancel value goes back to the native caption bar unchanged, so values like 1 or "True" do not reach it as a boolean. Callers should be able to opt in to having that value turned into a plain bool first, while today's behaviour stays the default.

BeforeItemClickV builds a `_DCalendarCaptionBarEvents_BeforeItemClickVEvent` from the incoming `cancelOperation`, raises it on the parent, and writes `e.cancelOperation` back into the ref parameter. The comment says plainly that there is no conversion to bool. Unlike BeforeItemClick, whose flag is typed `bool`, the V variant carries an `object`. A .NET handler can therefore set it to an int, a string or null, and the native side gets that variant as it is. A handler that writes 1 or "True" probably means "cancel", but nothing here makes that reliable.

Converting always would change what existing callers get, and that is not asked for. So I am adding an opt-in property on the multicaster, `NormalizeCancelOperation`, defaulting to false. The multicaster is a public class that callers build themselves, and the wrapper builds one when it connects, so a settable property fits better than a new constructor parameter. It also keeps every existing `new AxCalendarCaptionBarEventMulticaster(...)` call compiling and behaving as before. The conversion uses `Convert.ToBoolean(object)` from System, which the file already imports.

Edge cases come from how `Convert.ToBoolean` behaves. Null gives false, which reads sensibly as "do not cancel". Numbers give true when they are non-zero. Strings parse only as "True" or "False", in any case, and anything else throws `FormatException`. Objects that are not convertible throw `InvalidCastException`. Letting either exception escape from a COM event sink would be worse than today. In those two cases the original object is passed back unchanged, so the option never makes things worse than the default. The existing comment about "no conversion to bool" becomes conditional, so I am rewording it. A test should check four things: the default still returns the handler's object untouched, the option turns 1 into true, null becomes false, and an unparsable string such as "maybe" comes back as the same string.

For example, suppose a handler sets `cancelOperation` to the int 1. Today, and with the option off, the native side receives the boxed int 1. With `NormalizeCancelOperation` set, it receives the boxed bool true. A handler that sets "False" gets the string "False" back today, and false with the option on.

@@ -17,6 +17,13 @@
         // Summary:
         //     Wrapping class that owns this support class.
         private AxCalendarCaptionBar parent;
+        
+        //
+        // Summary:
+        //     Gets or sets whether the cancel value left by BeforeItemClickV handlers is
+        //     converted to a bool before it is passed back to the native component.
+        //     Off by default, so the handlers' object is passed back unchanged.
+        public bool NormalizeCancelOperation { get; set; }
         
         //
         // Summary:
@@ -68,8 +75,26 @@
             _DCalendarCaptionBarEvents_BeforeItemClickVEvent e = new _DCalendarCaptionBarEvents_BeforeItemClickVEvent(objectID, cancelOperation);
             parent.RaiseOnBeforeItemClickV(parent, e);
             // Whatever object the handlers leave in the args is passed back to the native
-            // component as it is, with no conversion to bool.
-            cancelOperation = e.cancelOperation;
+            // component as it is, with no conversion to bool, unless NormalizeCancelOperation
+            // is set.
+            object result = e.cancelOperation;
+            if (NormalizeCancelOperation)
+            {
+                try
+                {
+                    // Null reads as false, so a cleared value means "do not cancel".
+                    result = Convert.ToBoolean(result);
+                }
+                catch (FormatException)
+                {
+                    // A string with no boolean meaning is passed back unchanged.
+                }
+                catch (InvalidCastException)
+                {
+                    // An object that cannot be converted is passed back unchanged.
+                }
+            }
+            cancelOperation = result;
         }
     }
 }
